Connecting to a d-Drive Pro over TCP has no time limit. When the address is wrong or the controller is switched off, the call can block for as long as the operating system keeps retrying. A COM client such as a script or lab application has no way to break out of that wait. It can only hang until a SocketException finally arrives.

I would like to open a Pro connection by IP address or by host name with a maximum wait in milliseconds. If the wait runs out, a clear timeout error should be raised and nothing should be left half-open. The existing calls must keep working exactly as they do now.

Today `ConnectDdriveProToTCPIPConnection` parses the address, builds an `IPEndPoint` and calls `tcpClient.Connect(ipEndPoint)` synchronously inside a try block. Only the argument exceptions are caught and rethrown; everything else passes through. `Connect` has no timeout parameter. If the host does not answer, the thread stays blocked until the TCP stack gives up on its own schedule. `ConnectDdriveProToTCPHostConnection` hands the host name straight to `CreateTcpClientConnection(hostName, port, ...)`, which probably connects the same blocking way, and it offers no bound either. For a COM-visible factory used from scripts, that unbounded wait is the real gap.

The standard library already gives me what I need without new dependencies. `TcpClient.BeginConnect` starts the attempt. I can then wait on the result's `AsyncWaitHandle.WaitOne(millisecondsTimeout)` and finish with `EndConnect`. If the wait returns false, I close the client, which abandons the pending attempt, and throw `TimeoutException`. If `EndConnect` throws a `SocketException`, I close the client as well and rethrow. That way no half-connected socket leaks. This goes into one private static helper, `ConnectTcpClient`. It takes a `Func<TcpClient, IAsyncResult>` that starts the connection. The IP path passes `ipEndPoint.Address` and `ipEndPoint.Port`; `BeginConnect` has no `IPEndPoint` overload. The host-name path passes `hostName` and `port`. The helper creates the client itself, so it can be sure to close it on every failure. That includes a synchronous argument error from `BeginConnect`.

I considered adding an overload with the same name and an extra parameter. The class is `ComVisible` with an AutoDual interface, and COM renames overloads with numeric suffixes. That would be unpleasant for script callers. Every public method in this class also has a distinct name. So the new entry points are `ConnectDdriveProToTCPIPConnectionWithTimeout` and `ConnectDdriveProToTCPHostConnectionWithTimeout`. Callers have to type those names, so naming them is unavoidable.

For the IP variant I move the whole body into the timed method and let `ConnectDdriveProToTCPIPConnection` delegate with `Timeout.Infinite`. This keeps one copy of the parsing and the catch blocks. With an infinite timeout, `WaitOne` waits as long as `Connect` did, and `EndConnect` raises the same `SocketException`. The only difference an existing caller could observe is that a failed client is now closed before the exception leaves. A failed client was unusable anyway.

The existing host-name method I leave alone. Its connection is built by `CreateTcpClientConnection(hostName, ...)`, whose internals I should not second-guess. The timed host variant therefore connects a `TcpClient` itself and wraps it with `CreateTcpClientConnection(tcpClient, CreateConfiguration())`. This is the same wrapping the IP path already uses, so both timed methods end in `ConnectDdriveProTCP` with an already connected client. Name resolution probably happens inside the asynchronous attempt, so it likely counts against the timeout. That still has to be checked on the target runtime.

Validation of the timeout follows `WaitOne`'s own rule. Values below `Timeout.Infinite` (-1) are rejected with `ArgumentOutOfRangeException` before any socket is created. In the IP method that check runs inside the existing try block, so it passes through the existing `catch (ArgumentOutOfRangeException ex)` rethrow, like an invalid port does. `TimeoutException` and `SocketException` are not caught there and reach the caller. I update the method's summary to list all of this. The old wording about "A SocketException from Connect" would otherwise be wrong, because `Connect` is no longer called. The inline comment above the connection also changes, to say it waits at most the given time. `Timeout` needs a `using System.Threading`. The header comment gains one sentence about the optional connect timeout, so it keeps describing what the factory offers.

Some concrete cases. Take `ConnectDdriveProToTCPIPConnectionWithTimeout("10.0.0.5", 4000, 2000)` with nothing listening at that address. Today only the unbounded call exists, and it blocks until the stack reports failure. With the new method, the wait ends after roughly 2000 ms with `TimeoutException`, and the client is closed. `ConnectDdriveProToTCPIPConnection("abc", 4000)` still raises `FormatException` from `IPAddress.Parse`, exactly as before, because parsing happens before the timeout is even looked at. A timeout of -5 gives `ArgumentOutOfRangeException` naming `millisecondsTimeout`. A timeout of 0 asks `WaitOne` not to wait at all, so in practice it almost always ends in `TimeoutException`. That is consistent, if not useful.

One subtle point is the closure in the IP method. The lambda captures `ipEndPoint`. It is created only after `ipEndPoint` has been assigned inside the try block, so definite assignment holds. The lambda runs synchronously inside the helper, so nothing outlives the call. The helper passes `null` as the callback and state. When the wait times out and the client is closed, the pending operation finishes on its own with no callback of ours to run. `EndConnect` is deliberately not called after closing.

Tests should pin down several things. An unreachable endpoint with a short timeout must throw `TimeoutException` rather than hang. A negative timeout other than -1 must throw `ArgumentOutOfRangeException` without opening a socket. The unchanged `ConnectDdriveProToTCPIPConnection` and `ConnectDdriveProToTCPHostConnection` must still connect to a local listener. The host variant with a generous timeout, for example against "localhost" and a port from a test listener, should yield a working `DdrivePro`. That matches how the existing Pro tests already connect through `ConnectDdriveProToTCPHostConnection("localhost", port)`.

@@ -4,12 +4,14 @@
  * overloads taking a SerialConnection, which construct Ddrive, Ddrive30Dv50 or DdrivePro. The
  * Convert methods decode fields of a DdriveStatusBits value by gathering chosen flags into small
  * integers through ExtractStatusBits. Generator and scan source share one three-bit field, split
- * at StatusBitsGeneratorMaximum.
+ * at StatusBitsGeneratorMaximum. TCP connections to a DdrivePro can also be opened with a limit on
+ * how long the connection attempt may take.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Welreto.Protocols.Ddrive
 {
@@ -81,12 +83,32 @@
       }
 
       /// <summary>
+      /// Like ConnectDdriveProToTCPHostConnection, but gives up with TimeoutException when the
+      /// connection is not established within millisecondsTimeout milliseconds; Timeout.Infinite
+      /// (-1) waits without limit. The connected client is wrapped with CreateConfiguration.
+      /// </summary>
+      public DdrivePro ConnectDdriveProToTCPHostConnectionWithTimeout(string hostName, int port, int millisecondsTimeout)
+      {
+          TcpClient tcpClient = ConnectTcpClient(client => client.BeginConnect(hostName, port, null, null), millisecondsTimeout);
+          return ConnectDdriveProTCP(CreateTcpClientConnection(tcpClient, CreateConfiguration()));
+      }
+
+      /// <summary>
+      /// Waits without limit for the connection; see ConnectDdriveProToTCPIPConnectionWithTimeout.
+      /// </summary>
+      public DdrivePro ConnectDdriveProToTCPIPConnection(string ipString, int port)
+      {
+          return ConnectDdriveProToTCPIPConnectionWithTimeout(ipString, port, Timeout.Infinite);
+      }
+
+      /// <summary>
       /// Parsing and connecting happen here before the connection wrapper is built. A null string
-      /// gives ArgumentNullException, a malformed address FormatException, an invalid port
-      /// ArgumentOutOfRangeException. A SocketException from Connect is not caught and reaches the
-      /// caller.
-      /// </summary>
-      public DdrivePro ConnectDdriveProToTCPIPConnection(string ipString, int port)
+      /// gives ArgumentNullException, a malformed address FormatException, an invalid port or a
+      /// timeout below Timeout.Infinite ArgumentOutOfRangeException. A connection not established
+      /// within millisecondsTimeout milliseconds gives TimeoutException; a SocketException from the
+      /// connection attempt is not caught and reaches the caller.
+      /// </summary>
+      public DdrivePro ConnectDdriveProToTCPIPConnectionWithTimeout(string ipString, int port, int millisecondsTimeout)
       {
           IPAddress ipAddress;
           IPEndPoint ipEndPoint;
@@ -97,9 +119,9 @@
 
               ipEndPoint = new IPEndPoint(ipAddress, port);
 
-              // The client connects to the parsed endpoint, the d-Drive Pro's address.
-              tcpClient = new TcpClient();
-              tcpClient.Connect(ipEndPoint);
+              // The client connects to the parsed endpoint, waiting at most millisecondsTimeout
+              // milliseconds.
+              tcpClient = ConnectTcpClient(client => client.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null), millisecondsTimeout);
           }
           catch (ArgumentNullException ex)
           {
@@ -193,6 +215,35 @@
          // Hardware and software flow control flags are combined into one setting.
          configuration.FlowControl = SerialFlowControls.RtsCts | SerialFlowControls.XOnXOff;
          return configuration;
+      }
+
+      /// <summary>
+      /// Creates a client, starts its connection with beginConnect and waits for it at most
+      /// millisecondsTimeout milliseconds. On timeout or failure the client is closed before the
+      /// exception leaves, so no half-open socket remains.
+      /// </summary>
+      private static TcpClient ConnectTcpClient(Func<TcpClient, IAsyncResult> beginConnect, int millisecondsTimeout)
+      {
+         if (millisecondsTimeout < Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout", "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+         }
+         TcpClient tcpClient = new TcpClient();
+         try
+         {
+            IAsyncResult result = beginConnect(tcpClient);
+            if (!result.AsyncWaitHandle.WaitOne(millisecondsTimeout))
+            {
+               throw new TimeoutException("The connection attempt did not complete within " + millisecondsTimeout + " ms.");
+            }
+            tcpClient.EndConnect(result);
+         }
+         catch
+         {
+            tcpClient.Close();
+            throw;
+         }
+         return tcpClient;
       }
 
       /// <summary>
